The event queue can only cancel one event at a time, by ID and with the caller's current revision. When a resident leaves, or a region changes hands and its authority epoch moves on, every event for that owner or older epoch has to go. The queue gives no way to find those events. Callers have to track IDs and revisions themselves and pay a heap fix-up for each removal. The queue should let callers cancel, in one step, every event for an owner, every event of a region below a given authority epoch, or every event matching a condition. It should return what it removed and stay safe to call during a drain.

The queue keeps entries in a binary min-heap plus an ordinal ID map. The only way to take an entry out from outside is TryCancel(id, expectedRevision), which looks the ID up, compares revisions and calls Remove. Remove moves the last heap slot into the hole and repositions it. That suits a caller that scheduled one event and still holds its revision. It does not suit the two situations that the event context is built for. Every entry carries a SimulationEventContext with OwnerId, RegionId and AuthorityEpoch, and the queue snapshots and validates all three. Nothing in the queue ever acts on them.

When an owner disappears, a caller has to know every ID that owner scheduled and the current revision of each. The queue exposes TryGet by ID but no enumeration, so the caller must keep a parallel index that can drift from the queue. For an authority handoff the gap is worse. The point of carrying AuthorityEpoch is that events scheduled under an older epoch are stale, whatever revision they hold. A revision-checked single cancel is the wrong tool for fencing. The caller does not care about revisions there. It wants every entry below the epoch gone.

Take a concrete case. Three events are queued: "a" for owner X due at 1, "b" for owner Y due at 2, and "c" for owner X due at 3. Today, removing X's work takes two TryCancel calls, each needing the revision the caller must have remembered. Each call runs Remove, which sifts whenever the removed entry is not in the last heap slot. If the caller has lost track of "c", it stays queued and fires later for an owner that no longer exists. With the new method, cancelling owner X returns the entries for "a" and "c" in that order. Count drops from 3 to 1 and LastRevision does not move.

For the fencing case, suppose region R holds an event at epoch 2 and another at epoch 3, and the current epoch becomes 3. The stale-authority call for R with 3 cancels only the epoch-2 event, because the test is a strict AuthorityEpoch below currentEpoch. The epoch-3 event stays, and so does any event of another region at epoch 2. A currentEpoch of 0 cancels nothing, since the snapshot validation already treats negative epochs as invalid. A negative currentEpoch is rejected with ArgumentOutOfRangeException.

I build both conveniences on one general predicate-based cancel. Owner and region are the two keys the code already treats as mandatory context. A predicate covers anything else a caller may need, such as a due-time window, without the queue growing a method per shape. The convenience methods validate their key with the same whitespace rule the snapshot validation applies to OwnerId and RegionId, so an empty key throws ArgumentException instead of silently matching nothing. They compare ordinally, matching the StringComparer.Ordinal the ID map uses.

The method could loop over matches and call Remove for each, as TryCancel does. That is simple but repeats a sift per removal. It also makes walking the heap while removing from it fragile, because Remove moves the last slot into the hole. Instead, I mark every match first by taking it out of _byId and setting its HeapIndex to -1. That keeps the invariant documented on _byId, that an entry leaving the map gets HeapIndex -1. Then I compact the surviving entries to the front of the array in one pass and clear the vacated tail, so "only the first _count slots hold entries" still holds. Last, I rebuild the heap once. The rebuild resets every survivor's HeapIndex to its slot and sifts down from the last parent to the root. It reuses SiftDown, which already rewrites HeapIndex for each entry it moves.

The predicate is user code, so I do not run it against the live heap. I copy the first _count slots, sort the copy with Compare, and evaluate the predicate over that copy before any mutation. If the predicate throws, the queue is exactly as before. The predicate sees entries in the same deterministic order a sorted Snapshot uses, and the returned list comes out in that order too. The sort costs O(n log n), which is fine for an operation meant for handoffs and departures, not for every tick.

A predicate could itself call TryReplace or TryCancel on an entry it is looking at. TryReplace sets the old object's HeapIndex to -1, and Remove does the same. So during the marking pass I skip any matched entry whose HeapIndex is already negative. Such an entry is no longer queued. Removing it again would take the wrong object, or its replacement, out of _byId. A replacement the predicate creates is not in the copy, so it is never tested and stays queued. If nothing ends up marked, the heap is left alone and an empty list comes back.

Interaction with DrainUntil needs care, because the most likely caller is a dispatch callback reacting to an owner leaving. DrainUntil holds the root entry, calls dispatch, and then removes the entry only if its HeapIndex is still non-negative. If the callback bulk-cancels a set that includes the entry being dispatched, that entry ends with HeapIndex -1 and has already been compacted out. So the drain skips its Remove, exactly as it does when a callback singly cancels or replaces its own event. The next loop turn reads _heap[0] from the rebuilt heap. I update the DrainUntil summary and the comment on that check so they name bulk cancellation too, and I do not add a draining guard to the new method.

Revisions are deliberately untouched. Bulk cancel neither checks nor consumes a revision, so LastRevision and the watermark logic in NextRevision and ReserveRevisionsThrough behave as before. A later Schedule of a cancelled ID is allowed, because the ID has left _byId, and it gets a fresh, higher revision. Snapshots taken afterwards simply omit the cancelled events. Restore and validation need no change, because the stored format is unchanged.

The public surface grows by three methods and nothing existing changes signature, result or message. Restore, TryValidate, Count, LastRevision and SimulationTimeHours, which the resident scheduler and the settlement stores use, behave identically. Capacity is unaffected. Compaction only shrinks _count, and the array is not resized downward, so later Add calls keep their growth rule. I also extend the header comment and the class summary to mention bulk cancellation, since both describe what the queue offers.

The rebuild helper is small enough to keep beside SiftUp and SiftDown. It could later serve Restore, which today inserts entry by entry through Add. I leave Restore alone because its raw heap layout feeds the sharing snapshot path, and changing that order is not part of this task.

Tests should pin down a few cases. Cancelling an owner returns the matching entries in Compare order, leaves others queued, and keeps LastRevision unchanged. The stale-authority cancel respects the strict epoch comparison and the region match. A throwing predicate leaves Count and drain order unchanged. A predicate that replaces an entry it then matches keeps the replacement queued. A callback that bulk-cancels its own event and others during DrainUntil gets each surviving due event dispatched exactly once, and none of the cancelled ones. Another test should drain the whole queue after a large bulk cancel and check that events come out in strict Compare order, which proves the rebuilt heap and its HeapIndex values are consistent.

@@ -3,9 +3,10 @@
  * then ordinal ID, alongside a dictionary from ID to entry. Each entry stores its HeapIndex, so
  * removal and replacement can reposition it in place. Every scheduled or replaced event takes a
  * fresh revision from a rising watermark, and TryReplace and TryCancel act only when the caller's
- * expected revision still matches. DrainUntil moves the clock forward and hands due events to a
- * callback in heap order. Snapshot and Restore copy events, watermark and clock out and back in
- * after validation.
+ * expected revision still matches. Bulk cancellation by owner, by stale regional authority epoch
+ * or by predicate ignores revisions, removes every match in one pass and rebuilds the heap once.
+ * DrainUntil moves the clock forward and hands due events to a callback in heap order. Snapshot
+ * and Restore copy events, watermark and clock out and back in after validation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         }
     }
 
-    /// <summary>A strict non-thread-safe future-event queue with stable replacement and snapshots.</summary>
+    /// <summary>A strict non-thread-safe future-event queue with stable replacement, bulk cancellation and snapshots.</summary>
     public sealed class SimulationEventQueue
     {
         /// <summary>
@@ -113,6 +114,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels every queued event for which <paramref name="predicate"/> returns true, regardless of revision,
+        /// and returns the cancelled entries in Compare order. No revision is consumed. The predicate runs over a
+        /// sorted copy before anything is removed, so a predicate that throws leaves the queue unchanged, and an
+        /// entry the predicate itself replaces or cancels is skipped rather than removed twice. Matches are
+        /// compacted out and the heap is rebuilt once instead of sifting after each removal.
+        /// </summary>
+        public IReadOnlyList<ScheduledSimulationEvent> CancelWhere(Func<ScheduledSimulationEvent, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            var cancelled = new List<ScheduledSimulationEvent>();
+            if (_count == 0) return cancelled;
+            var candidates = new ScheduledSimulationEvent[_count];
+            Array.Copy(_heap, candidates, _count);
+            Array.Sort(candidates, Compare);
+            var matched = new List<ScheduledSimulationEvent>();
+            foreach (var entry in candidates)
+                if (predicate(entry)) matched.Add(entry);
+            foreach (var entry in matched)
+            {
+                // An entry already replaced or cancelled (by the predicate or otherwise) is no longer queued.
+                // Marking first and compacting afterwards keeps the heap untouched until every match is known.
+                if (entry.HeapIndex < 0) continue;
+                _byId.Remove(entry.Id);
+                entry.HeapIndex = -1;
+                cancelled.Add(entry);
+            }
+            if (cancelled.Count == 0) return cancelled;
+            int kept = 0;
+            for (int index = 0; index < _count; index++)
+            {
+                var entry = _heap[index];
+                if (entry.HeapIndex >= 0) _heap[kept++] = entry;
+            }
+            // Clearing the vacated tail keeps only the first _count slots populated.
+            Array.Clear(_heap, kept, _count - kept);
+            _count = kept;
+            RebuildHeap();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels every queued event owned by <paramref name="ownerId"/> (ordinal match), whatever its revision.
+        /// </summary>
+        public IReadOnlyList<ScheduledSimulationEvent> CancelOwner(string ownerId)
+        {
+            ValidateContextKey(ownerId, nameof(ownerId));
+            return CancelWhere(entry => string.Equals(entry.Context.OwnerId, ownerId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Fences a region after an authority handoff: every event in <paramref name="regionId"/> scheduled under an
+        /// epoch lower than <paramref name="currentEpoch"/> is cancelled. Events at or above that epoch, and events
+        /// of other regions, stay queued. For example, events at epochs 2 and 3 with a current epoch of 3 leave only
+        /// the epoch-3 event.
+        /// </summary>
+        public IReadOnlyList<ScheduledSimulationEvent> CancelStaleAuthority(string regionId, long currentEpoch)
+        {
+            ValidateContextKey(regionId, nameof(regionId));
+            if (currentEpoch < 0) throw new ArgumentOutOfRangeException(nameof(currentEpoch));
+            return CancelWhere(entry => string.Equals(entry.Context.RegionId, regionId, StringComparison.Ordinal)
+                && entry.Context.AuthorityEpoch < currentEpoch);
+        }
+
         public bool TryGet(string id, out ScheduledSimulationEvent entry)
         {
             ValidateId(id);
@@ -127,8 +192,8 @@
         }
 
         /// <summary>Dispatches due events in order, stopping after an event whose dispatch returns false.
-        /// Because an action may replace or cancel its own event, its heap entry is removed only when it
-        /// is still queued.</summary>
+        /// Because an action may replace or cancel its own event, singly or through a bulk cancellation,
+        /// its heap entry is removed only when it is still queued.</summary>
         public int DrainUntil(double simulationTimeHours, int maxEvents, Func<ScheduledSimulationEvent, bool> dispatch)
         {
             ValidateTime(simulationTimeHours, nameof(simulationTimeHours));
@@ -153,7 +218,8 @@
                     if (entry.DueTimeHours > simulationTimeHours) break;
                     bool continueDraining = dispatch(entry);
                     // If the callback throws, this line is skipped and the event stays queued; the
-                    // finally block still clears the draining flag.
+                    // finally block still clears the draining flag. A callback that replaced or
+                    // cancelled this event, including by bulk cancellation, left HeapIndex at -1.
                     if (entry.HeapIndex >= 0) Remove(entry);
                     // The event whose callback returned false is counted. Events a callback
                     // schedules at or before the drain time can be dispatched in the same call
@@ -383,6 +449,15 @@
             }
             _heap[index] = item; item.HeapIndex = index;
         }
+        /// <summary>
+        /// Restores heap order over the first _count slots in place: resets every HeapIndex to its slot, then
+        /// sifts down from the last parent to the root. SiftDown keeps HeapIndex current for every entry it moves.
+        /// </summary>
+        private void RebuildHeap()
+        {
+            for (int index = 0; index < _count; index++) _heap[index].HeapIndex = index;
+            for (int index = (_count >> 1) - 1; index >= 0; index--) SiftDown(index);
+        }
         private static void ValidateEvent(string id, double dueTimeHours, SimulationEventContext context)
         {
             ValidateId(id);
@@ -390,6 +465,10 @@
             if (context == null) throw new ArgumentNullException(nameof(context));
         }
         private static void ValidateId(string id) { if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("Stable event ID is required.", nameof(id)); }
+        private static void ValidateContextKey(string value, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Event context key is required.", parameter);
+        }
         private static void ValidateTime(double time, string parameter)
         {
             if (double.IsNaN(time) || double.IsInfinity(time) || time < 0) throw new ArgumentOutOfRangeException(parameter, InvalidTimeError);
